The metadata attached to a video export does not describe the clip it travels with. An event that only partly overlaps the export keeps its full times, so it can begin before the first frame or end after the last. An event that arrives in touching or overlapping pieces is listed once per piece, entries follow no time order, and body-worn icons lose their description.

Event times should stay within the exported range, matching pieces that touch or overlap should appear as one event, both lists should run chronologically, and body-worn icons should carry their description, so a viewer can trust the metadata.

TryConvertToExportMetadata decides what goes along with an exported video. It filters events with ExportRequestHelper.IsOverlappingRange and icons with ExportRequestHelper.IsInsideRange, maps each survivor through a ToEventJson overload, and wraps the two lists in an ExportMetadata. The filtering answers whether an item belongs to the clip at all. Nothing after it asks whether the item, as written, still makes sense for that clip.

The clearest problem is with events. Overlap is the right test for something that has a duration, but it lets through events that stick out at either end, and the mapping receives only the event and not the request. Take an export from 10:00:00 to 10:05:00 and an event from 09:58:00 to 10:01:00. Under the present lines the event passes the filter and is emitted starting at 09:58:00, two minutes before the video has a first frame. With the new lines it is emitted from 10:00:00 to 10:01:00.

The second problem is one of counting. The present pipeline gives exactly one DurationEvent per event model in range. The models carry page-relative ranges, so one long event that crosses a page boundary probably arrives as two models. With the same export, pieces of 10:01:00 to 10:03:00 and 10:03:00 to 10:07:00 give two entries today, the second ending after the clip. I want one entry from 10:01:00 to 10:05:00.

Two smaller gaps belong to the same purpose. Neither list is sorted, so the metadata simply inherits whatever order the request holds, which is awkward for anyone reading along with the video. And the icon overload fills in Name and Description only for BookmarkInfo, so a body-worn icon reaches the viewer as a bare time and type, even though BodyWornMetadataInfo has a Description that the timeline conversion to a DTO already copies.

For trimming I considered tightening the filter so that only events wholly inside the range are kept. That would drop the very events that matter most, such as one that is already running when the clip begins. Keeping the overlap filter and cutting the times afterwards preserves the information and corrects only the part that is wrong.

I also considered trimming inside the existing event overload of ToEventJson. It is public and takes only an EventModel, so other code may call it for the unmodified page range. I leave its signature and result alone and put the trimming in a private ToTrimmedEventJson, which starts from that mapping and then moves Start and End where they exceed the request. Passing the whole ExportRequestModel keeps the bounds together, and the field mapping stays in one place.

The private method reads exportRequest.End.Value, just as the filters do. I am not changing what happens when a request has no end: the filter dereferences the same value before any trimming occurs, so that situation behaves as it does now. Deciding what an open-ended export should mean is a separate question and does not belong here.

Joining needs a definition of the same event. I do not rely on an event id, because an event rebuilt from a request probably does not have a meaningful one. Instead, two entries match when everything the metadata says about them apart from the times is equal: type, description, activation type, both coordinates and the categories. On top of that their ranges must touch or overlap. Two genuinely separate events with identical details and a gap between them stay separate, while two that are identical and overlap become one, which is acceptable since the exported data could not tell them apart except by their times.

Comparing the categories takes some care. If they are a collection, two pieces of one event probably hold different instances with equal contents, and a plain Equals would never match them. HasSameValue therefore compares element by element when both values are enumerable, and falls back to Equals otherwise. Strings are enumerable too, and comparing them character by character gives the same answer as ordinary string equality. This needs the non-generic IEnumerable, hence the System.Collections import. If some coordinate type has no value equality, the pieces simply stay apart, which is what happens to every piece today.

The joining works on entries ordered by Start and then End. For each entry it looks for the last kept entry with the same details, not merely the last kept entry, because an unrelated event can begin between two pieces. Kept entries with equal details never touch each other, so the last of them also has the latest end, and checking only that one is enough. When a piece lies entirely inside the kept entry the end must not move backwards, so it is only replaced when the new one is later.

Trimming before joining cannot create false matches. Two events pulled forward to the export start both reach that moment already, provided the overlap helper excludes events that end before it, which its name promises. If the helper counts an event ending exactly at the export start as overlapping, the result is an entry of zero length. That is an odd entry but a truthful one, and I would rather not second-guess the filter here.

The false result is unaffected: joining never turns a non-empty list into an empty one, so a request with any item in range still produces metadata, and an empty list still becomes null. The comment that says two events give DurationEvents of two does need adjusting, since two pieces of one event now give a single entry. The notes on the public method and on the icon overload also have to say what is now true.

The shape of the metadata stays as it is. I only set properties that the mapping already fills, and for body-worn icons I use the same Description property that bookmarks use, leaving Name unset because the DTO conversion treats body-worn metadata as having no name. One point to check is whether event times and request bounds share the same time zone convention, because a trimmed Start or End now takes its value directly from the request. The range filter probably depends on that already.

Tests should pin down the 09:58:00 example at the start and a matching one at the end, an event wholly inside the range that keeps its times, and an event covering the entire clip that becomes exactly the export range. For joining they should cover touching pieces, a piece contained in another, equal events separated by a gap, pieces with an unrelated event between them, and pieces that differ only in description. Unsorted icons should come out by time, and a body-worn icon should carry its description with no name.

@@ -6,11 +6,14 @@
  * survive the round trip only through the IconType string: ToExportRequestTimelineIconDto writes
  * it and ToTimelineIcon switches on it, so the two must stay in step. Null handling differs by
  * direction: single-model overloads give an empty list, DTO-list overloads give null, and
- * model-list overloads have no null check.
+ * model-list overloads have no null check. Export metadata describes the exported clip rather than
+ * the playback page: event times are trimmed to the export range, touching or overlapping pieces
+ * with the same details are joined into one event, and both lists are in chronological order.
  */
 namespace Client.Recordings.Export
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
@@ -320,7 +323,9 @@
 
         /// <summary>
         /// Returns false and leaves exportMetadata null for snapshots and for exports with no event
-        /// or icon in range. A true result means at least one of the two collections is set.
+        /// or icon in range. A true result means at least one of the two collections is set. Events
+        /// never reach outside the export range, pieces of one event are joined, and both
+        /// collections are ordered by time.
         /// </summary>
         public static bool TryConvertToExportMetadata(ExportRequestModel exportRequest, out ExportMetadata exportMetadata)
         {
@@ -332,24 +337,28 @@
                 return false;
             }
 
-            // Only include metadata inside the export time range and export video range
-            var durationEvents = exportRequest.Events
+            // Only include metadata inside the export time range and export video range. An event
+            // may overlap that range only partly, so its times are trimmed before pieces are joined.
+            var trimmedEvents = exportRequest.Events
                 .Where(e => ExportRequestHelper.IsOverlappingRange(e, exportRequest.Start, exportRequest.End.Value))
-                .Select(e => ToEventJson(e))
-                .ToList();
+                .Select(e => ToTrimmedEventJson(e, exportRequest));
+            var durationEvents = JoinEventPieces(trimmedEvents);
+
             // Icons are single positions, so they use IsInsideRange, whereas events span a range
-            // and use IsOverlappingRange. Both are then mapped through the ToEventJson overloads.
+            // and use IsOverlappingRange. A position inside the range needs no trimming.
             var pulseEvents = exportRequest.Icons
                 .Where(i => ExportRequestHelper.IsInsideRange(i, exportRequest.Start, exportRequest.End.Value))
-                .Select(i => ToEventJson(i)).ToList();
+                .Select(i => ToEventJson(i))
+                .OrderBy(p => p.Time)
+                .ToList();
 
             if (!durationEvents.Any() && !pulseEvents.Any())
             {
                 return false;
             }
 
-            // An empty list becomes null rather than an empty collection: two events and no icons
-            // give DurationEvents of two and PulseEvents null.
+            // An empty list becomes null rather than an empty collection: two separate events and
+            // no icons give DurationEvents of two and PulseEvents null.
             exportMetadata = new ExportMetadata()
             {
                 DurationEvents = durationEvents.Any() ? new Collection<DurationEvent>(durationEvents) : null,
@@ -379,8 +388,88 @@
         }
 
         /// <summary>
-        /// Every icon gets its Position as Time and its FilterType as Type. Only bookmarks add Name
-        /// and Description, so body-worn icons export neither.
+        /// Maps the event like ToEventJson and then cuts its times to the export range, so that an
+        /// event already running when the clip begins starts with the clip, and one that outlasts
+        /// the clip ends with it.
+        /// </summary>
+        private static DurationEvent ToTrimmedEventJson(EventModel eventModel, ExportRequestModel exportRequest)
+        {
+            var durationEvent = ToEventJson(eventModel);
+
+            if (durationEvent.Start < exportRequest.Start)
+            {
+                durationEvent.Start = exportRequest.Start;
+            }
+
+            if (durationEvent.End > exportRequest.End.Value)
+            {
+                durationEvent.End = exportRequest.End.Value;
+            }
+
+            return durationEvent;
+        }
+
+        /// <summary>
+        /// Orders the events by time and joins those that have the same details and touch or
+        /// overlap. Events with the same details but a gap between them stay separate. The given
+        /// DurationEvent instances are reused, and the end of a joined one is moved.
+        /// </summary>
+        private static List<DurationEvent> JoinEventPieces(IEnumerable<DurationEvent> durationEvents)
+        {
+            var joinedEvents = new List<DurationEvent>();
+
+            foreach (var durationEvent in durationEvents.OrderBy(e => e.Start).ThenBy(e => e.End))
+            {
+                // Unrelated events can start between two pieces, so look for the last event with
+                // the same details. Of all such events it is the one with the latest end.
+                var previousPiece = joinedEvents.FindLast(e => HasSameDetails(e, durationEvent));
+
+                if (previousPiece is null || durationEvent.Start > previousPiece.End)
+                {
+                    joinedEvents.Add(durationEvent);
+                    continue;
+                }
+
+                // A piece that lies entirely inside the previous one must not shorten it.
+                if (durationEvent.End > previousPiece.End)
+                {
+                    previousPiece.End = durationEvent.End;
+                }
+            }
+
+            return joinedEvents;
+        }
+
+        /// <summary>
+        /// Compares everything the metadata tells about an event except its times.
+        /// </summary>
+        private static bool HasSameDetails(DurationEvent first, DurationEvent second)
+        {
+            return HasSameValue(first.Type, second.Type)
+                && HasSameValue(first.Description, second.Description)
+                && HasSameValue(first.ActivationType, second.ActivationType)
+                && HasSameValue(first.GpsCoordinatesOn, second.GpsCoordinatesOn)
+                && HasSameValue(first.GpsCoordinatesOff, second.GpsCoordinatesOff)
+                && HasSameValue(first.EventCategories, second.EventCategories);
+        }
+
+        /// <summary>
+        /// Collections are equal when their elements are equal in the same order, because two
+        /// pieces of one event need not share the same collection instance.
+        /// </summary>
+        private static bool HasSameValue(object first, object second)
+        {
+            if (first is IEnumerable firstItems && second is IEnumerable secondItems)
+            {
+                return firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+            }
+
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Every icon gets its Position as Time and its FilterType as Type. Bookmarks add Name and
+        /// Description; body-worn icons have no name and add only their Description.
         /// </summary>
         public static PulseEvent ToEventJson(TimelineIcon timelineIcon)
         {
@@ -395,6 +484,10 @@
                 pulseEvent.Name = bookmark.Name;
                 pulseEvent.Description = bookmark.Description;
             }
+            else if (timelineIcon is BodyWornMetadataInfo bodyWornMetadataInfo)
+            {
+                pulseEvent.Description = bodyWornMetadataInfo.Description;
+            }
 
             return pulseEvent;
         }
